Whoever builds the touch parameter tree cannot ask for nodes that only read. Whether a node is read-only or read-write depends solely on the parameter's own descriptor, so a component that merely displays a value still gets a writable node for any writable parameter. Let the code that creates the factory request read-only nodes throughout. Factories created as they are today must behave exactly as before.

The factory's constructor takes a descriptor, a tool parameter name and three collaborators, and stores them. None of these says what the tree is for. When the node is finally chosen, the conditional looks only at `parameterDescriptor.IsReadOnly`: true gives a `ReadOnlyTreeNode`, false gives a `ReadWriteTreeNode`. That is right for a component that accepts input. A component that only shows a value has no way to say so, and it is offered a writable node simply because the controller-side parameter happens to be writable.

The choice between the two node classes is made in this one expression, so the request belongs here. I add a flag, `_forceReadOnly`, set at construction and combined with the descriptor's own answer by a logical or. The alternative is to let the consumer swap nodes after the tree is built, but it would then have to rebuild the node from the same name, leaf, parent and providers that the factory already holds. Another is to wrap the descriptor so that it reports itself read-only, which would also change what the leaf node receives and is a far wider intervention than picking a different wrapper.

The flag works in one direction only. It can turn a writable parameter into a read-only node, but it must never turn a read-only parameter into a writable one, and the or guarantees that. Take a writable parameter, where `IsReadOnly` is false: the present condition is false and yields a `ReadWriteTreeNode`; with the flag set the condition becomes true and yields a `ReadOnlyTreeNode`, while with the flag clear it stays false and the result is the same as today. For a parameter where `IsReadOnly` is true, the result is a `ReadOnlyTreeNode` both before and after, whatever the flag holds.

Existing creators should not have to change. I keep the five-argument constructor with its exact signature and have it chain to a six-argument one with `false`. An optional parameter on the single constructor would be shorter, but it would alter the signature for anything that creates the factory by reflection, and a separate constructor gives the new behaviour a place to be documented. Nothing becomes read-only by itself: a display-only component has to pass `true`, and wiring that up where such trees are assembled is a separate step.

The leaf, `dataTypeNode`, goes into whichever node is chosen, and I leave it untouched. Whether a leaf exposes anything writable of its own still has to be checked, though the read or write distinction probably lives in the wrapping node. A test should pin all four combinations of flag and `IsReadOnly`, expecting a `ReadWriteTreeNode` only when both are false, and should confirm that the five-argument constructor matches the six-argument one given `false`.

@@ -39,13 +39,32 @@
         typeof(FixedRealDescriptor)
     };
 
+    /// <summary>
+    /// When set, writable parameters get a read-only node as well. It never makes a read-only
+    /// parameter writable.
+    /// </summary>
+    private readonly bool _forceReadOnly;
+
+    /// <summary>
+    /// Creates a factory whose nodes are read-only or read-write as the parameter descriptor says.
+    /// </summary>
     public TouchComponentBuildingTreeNodeFactory(IParameterDescriptor parameterDescriptor, ToolParameterName toolParameterName, IDescriptorProvider descriptorProvider, IServiceProvider serviceProvider, PresentationFactory presentationFactory)
+        : this(parameterDescriptor, toolParameterName, descriptorProvider, serviceProvider, presentationFactory, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a factory that can be limited to read-only nodes, for components that display a
+    /// value but never write it. Pass false for forceReadOnly to follow the parameter descriptor.
+    /// </summary>
+    public TouchComponentBuildingTreeNodeFactory(IParameterDescriptor parameterDescriptor, ToolParameterName toolParameterName, IDescriptorProvider descriptorProvider, IServiceProvider serviceProvider, PresentationFactory presentationFactory, bool forceReadOnly)
     {
         _parameterDescriptor = parameterDescriptor;
         _toolParameterName = toolParameterName;
         _descriptorProvider = descriptorProvider;
         _serviceProvider = serviceProvider;
         _presentationFactory = presentationFactory;
+        _forceReadOnly = forceReadOnly;
     }
 
     public TreeNode Build(string name, TreeNode parent)
@@ -91,7 +110,8 @@
 
         // The cast on the read-write branch gives the conditional operator one common type for its
         // two node classes.
-        return parameterDescriptor.IsReadOnly
+        // _forceReadOnly can only narrow access: a read-only parameter stays read-only either way.
+        return _forceReadOnly || parameterDescriptor.IsReadOnly
             ? new ReadOnlyTreeNode(name, dataTypeNode, parent, _descriptorProvider, _serviceProvider, _presentationFactory)
             : (ComponentBuildingParameterTreeNode) new ReadWriteTreeNode(name, dataTypeNode, parent, _descriptorProvider, _serviceProvider, _presentationFactory);
     }
